If an Office file in the local repository folder is deleted or renamed after the folder is enumerated but before its entry is built, the whole LIST_LOCAL_DOCUMENTS call fails with UNEXPECTED_ERROR and no documents are returned. Office replaces a document this way while saving, so a refresh during a save can blank the list. A file that has vanished should be left out, and every other file should still be listed.

HandleAsync enumerates the root folder and passes each supported path through ReadDocument. Any exception that escapes ReadDocument reaches the catch in HandleAsync, which turns the whole call into an UNEXPECTED_ERROR response. ReadDocument creates a FileInfo up front and reads the custom properties. Only in the object initializer does it touch fileInfo.Length and fileInfo.LastWriteTimeUtc. FileInfo.Length throws FileNotFoundException for a path that no longer exists. That exception is not caught anywhere in ReadDocument. So the one failure per file that the handler is designed to absorb, a missing file, ends up failing the entire listing.

Take "Q1 Report.docx", removed just after enumeration. ReadCustomProperties gets FileNotFoundException. That is an IOException, so it counts as transient and is retried until the attempts run out, and the entry records the "being saved" message. Then SizeBytes = fileInfo.Length throws, and the caller gets UNEXPECTED_ERROR with the exception's message and no documents. With the fix, the same file is dropped, and every other document in the folder comes back as usual. For a file that still exists, nothing changes: the size and timestamp are the same values the initializer read before.

I am keeping the retries in ReadCustomProperties. During a save the original can briefly disappear and then reappear under the same name, so retrying a missing file is still reasonable. The real gap is afterwards. I will read the size and timestamp into locals just before the entry is built, after an explicit fileInfo.Refresh(), so they describe the file as it is once the reads finish. Length is read first because it is the call that throws for a missing file. LastWriteTimeUtc does not throw, and for a missing file it would report a 1601 placeholder, so reading it after a successful Length also keeps bogus timestamps out of the sort. If FileNotFoundException is raised, ReadDocument returns null.

I also considered returning an entry with Error set instead of dropping it. That would list a file that is not in the folder anymore, with a size nobody can supply. Skipping it matches what a fresh enumeration would show. Because ReadDocument can now return null, HandleAsync needs a null filter before OrderByDescending, or the sort lambda would dereference null. I catch only FileNotFoundException. Other failures, such as the root folder itself disappearing, are a different situation and still fall through to UNEXPECTED_ERROR as today. The open-status callback and CheckLocalCopy still run for a file that later proves missing. Both probably only read state, so that is harmless.

A test should put two supported files in the root folder and delete one of them between enumeration and reading. That is easiest to arrange from an open-status callback, which runs inside ReadDocument before the size is read. The test should then assert that the response is Ok and contains only the surviving document.

@@ -69,6 +69,8 @@
                 var docs = Directory.EnumerateFiles(_localFileService.RootFolder)
                     .Where(IsSupportedOfficeFile)
                     .Select(ReadDocument)
+                    // ReadDocument returns null for a file that vanished after enumeration.
+                    .Where(d => d != null)
                     .OrderByDescending(d => d.LastWriteTimeUtc)
                     .ToList();
 
@@ -141,6 +143,22 @@
             // and the file property is read only when Status is null.
             var syncStatus = localStatus?.Status ?? Get(props, "GalriMex_SyncStatus");
 
+            // The file can be deleted or renamed away (for example while Office replaces it on
+            // save) between enumeration and this point. FileInfo.Length throws for a missing
+            // file, which would fail the whole listing, so such a file is left out instead.
+            long sizeBytes;
+            DateTime lastWriteTimeUtc;
+            try
+            {
+                fileInfo.Refresh();
+                sizeBytes = fileInfo.Length;
+                lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+
             // HasMetadata is true when any property key starts with either prefix
             // (case-insensitive), even if its value is empty.
             return new LocalDocumentInfo
@@ -148,8 +166,8 @@
                 FileName = fileInfo.Name,
                 Path = fileInfo.FullName,
                 Extension = fileInfo.Extension,
-                SizeBytes = fileInfo.Length,
-                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc,
+                SizeBytes = sizeBytes,
+                LastWriteTimeUtc = lastWriteTimeUtc,
                 Client = Get(props, "CyreZo_Client"),
                 Category = FirstNonEmpty(Get(props, "CyreZo_Category"), Get(props, "GalriMex_TemplateCategory")),
                 DocumentName = docName,
